The price list window can be opened to pick an item for a receipt line, but pick mode only changes a flag. Adding, deleting and saving stay available, so someone picking an item can create an unsaved row and pick it, or delete stored items. There is also no way to confirm a choice or to back out. In pick mode the list should be read-only and never written back. The user should be able to confirm the highlighted item explicitly, or cancel so the receipt line is left untouched. Edit mode should keep working as today.

The view model serves two purposes. MainViewModel opens it with the default IsEditMode of true to maintain the price list. ReceiptItemViewModel creates it with IsEditMode set to false, shows it, and afterwards reads SelectedItem. If that is not null, it copies Name, UnitPrice and Id into the receipt line. The view model itself only exposes NewItemCommand, DeleteItemCommand and SaveCommand. NewItemCommand and SaveCommand have no canExecute predicate at all. DeleteItemCommand's predicate only checks SelectedItem != null. IsPickMode is derived and announced, but no command looks at it.

So in pick mode the window offers the same actions as in edit mode. Here is a concrete example. The user opens the picker, presses the new-item action, and a PriceListItemData with Id 0 is appended to Items. If they select that row and the window closes, the receipt line gets PriceListItemId 0, which refers to nothing in storage. A second example: the user highlights the item with Id 5, deletes it, and then saves. removedIds holds 5, and Save hands it to DataService.SavePriceListItems, so a stored price list item disappears during what was meant to be a lookup. Nothing in Save checks the mode.

The other gap is the outcome of a pick. The caller treats a non-null SelectedItem as the answer, and the only command that closes the window is Save. Picking therefore either means saving the whole list, or closing the window in some other way while a row happens to be highlighted. There is no action that says "I looked, and I don't want any of these." Any row the user clicked on while browsing would still be taken as the choice.

I want the mode to decide what the commands can do, and I want two new explicit outcomes. NewItemCommand and SaveCommand get the predicate IsEditMode. DeleteItemCommand's predicate becomes IsEditMode && SelectedItem != null. The comment that explains why DeleteItem can skip the null check needs to mention the mode as well. PickCommand is enabled only when IsPickMode is true and a row is selected, and it just closes the window. Leaving SelectedItem alone is what makes it the result, which is what ReceiptItemViewModel already expects. CancelCommand closes the window. In pick mode it first sets SelectedItem to null, so the caller's null check makes it keep its current values. In edit mode it closes without saving and discards the in-memory additions and deletions, the same as closing the window without saving.

I thought about changing how the result is reported, for example a separate picked item or a confirmed flag. ReceiptItemViewModel reads SelectedItem and checks it for null, and that has to keep compiling and behaving the same way. Clearing SelectedItem on cancel fits that contract with no change on the caller's side. A closing hook would also catch the window's own close button, but I don't know that ViewModelBase offers one. So closing the window directly keeps today's behaviour: whatever is highlighted is returned. That stays unchanged.

The predicates are lambdas that read IsEditMode when they are evaluated, not when the commands are built. This matters because ReceiptItemViewModel sets IsEditMode in an object initializer, which runs after the constructor has created the commands. By the time the view binds and asks CanExecute, the flag already has its final value. RelayCommand is given `this`, so it probably listens for property changes on the view model to refresh CanExecute. The IsEditMode setter already announces both IsEditMode and IsPickMode, and SelectedItem announces itself, so enabling Pick on selection should follow. That is still worth checking in the running window.

I also want Save to return early when IsEditMode is false. The predicate should prevent it from running, but a view might call the command without asking CanExecute first, and Save is the one action that writes to storage. A short guard keeps the promise that pick mode never writes back, whatever the binding does. NewItem and DeleteItem only touch memory, and nothing is persisted without Save, so their predicates are enough.

The file header says the window either edits items or lets the user pick one, then describes only the editing flow. It should now say that new items, deletions and Save belong to edit mode. It should also say that Pick keeps SelectedItem as the result, that Cancel clears it in pick mode, and that nothing is written in pick mode. Both new command properties get short doc comments so the view author knows which mode each is for. The view still has to bind buttons to PickCommand and CancelCommand and should probably hide the editing buttons when IsPickMode is true. That part lies outside this class.

With the new code, the first example can't happen: NewItemCommand.CanExecute is false in pick mode, so no row with Id 0 can appear and be picked. In the second example, DeleteItemCommand and SaveCommand are disabled, and a direct Save call returns before DataService is created, so item 5 stays in storage. If the user highlights item 5 and uses Pick, the window closes, and ReceiptItemViewModel gets that item's Name and UnitPrice and Id 5. If they use Cancel instead, SelectedItem becomes null and the receipt line keeps what it had. In edit mode nothing changes: new, delete and save behave as before, Pick is disabled, and Cancel just closes.

Tests should create the view model with IsEditMode false and check that CanExecute is false for new, delete and save. PickCommand should be disabled with no selection and enabled once SelectedItem is set. Executing Cancel should leave SelectedItem null. A mirror test with the default mode should confirm that PickCommand is disabled and the editing commands are enabled, with Delete still depending on a selection. CanExecute probably takes the usual command parameter, so the tests pass null.

@@ -1,8 +1,10 @@
 /*
  * Backs a price list window that either edits items or lets the user pick one. OnLoaded fills
- * Items from DataService, and new items and deletions are then tracked only in memory. Save sends
- * unsaved items (Id 0), existing items and the collected removed ids to DataService, then closes
- * the window.
+ * Items from DataService. In edit mode new items and deletions are tracked only in memory, and
+ * Save sends unsaved items (Id 0), existing items and the collected removed ids to DataService,
+ * then closes the window. In pick mode the list is read-only and nothing is written back: Pick
+ * closes the window keeping SelectedItem as the result, and Cancel closes it with SelectedItem
+ * cleared so the caller sees no choice.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -52,15 +54,33 @@
         public RelayCommand DeleteItemCommand { get; set; }
         public RelayCommand SaveCommand { get; set; }
 
+        /// <summary>
+        /// Confirms the current selection in pick mode and closes the window; the caller reads the
+        /// choice from SelectedItem afterwards.
+        /// </summary>
+        public RelayCommand PickCommand { get; set; }
+
+        /// <summary>
+        /// Closes the window without saving or picking. In pick mode it clears SelectedItem so the
+        /// caller does not take a merely highlighted row as a choice.
+        /// </summary>
+        public RelayCommand CancelCommand { get; set; }
+
         public PriceListViewModel()
         {
             Items = new ObservableCollection<PriceListItemData>();
 
-            NewItemCommand = new RelayCommand(this, NewItem);
-            // Delete is enabled only while an item is selected, which lets DeleteItem read
-            // SelectedItem.Id without a null check.
-            DeleteItemCommand = new RelayCommand(this, DeleteItem, () => SelectedItem != null);
-            SaveCommand = new RelayCommand(this, Save);
+            // Adding, deleting and saving belong to edit mode; the picker shows the list read-only.
+            // The predicates read IsEditMode when evaluated, so a mode set in an object initializer
+            // after construction is respected.
+            NewItemCommand = new RelayCommand(this, NewItem, () => IsEditMode);
+            // Delete is enabled only in edit mode while an item is selected, which lets DeleteItem
+            // read SelectedItem.Id without a null check.
+            DeleteItemCommand = new RelayCommand(this, DeleteItem, () => IsEditMode && SelectedItem != null);
+            SaveCommand = new RelayCommand(this, Save, () => IsEditMode);
+            // Picking needs a row to hand back and is not offered while editing.
+            PickCommand = new RelayCommand(this, Pick, () => IsPickMode && SelectedItem != null);
+            CancelCommand = new RelayCommand(this, Cancel);
         }
 
         public override void OnLoaded()
@@ -85,11 +105,35 @@
 
         private void Save()
         {
+            // Pick mode must never write the list back, even if the command is invoked without
+            // asking CanExecute first.
+            if (!IsEditMode)
+            {
+                return;
+            }
+
             var data = new DataService();
             // Id 0 marks an item never saved: with Ids 0, 5 and 7, the first goes to the new list
             // and 5 and 7 go to the existing list.
             data.SavePriceListItems(Items.Where(i => i.Id == 0).ToList(), Items.Where(i => i.Id != 0).ToList(), removedIds);
             CloseWindow();
         }
+
+        private void Pick()
+        {
+            // SelectedItem is left as it is; the caller reads it once the window has closed.
+            CloseWindow();
+        }
+
+        private void Cancel()
+        {
+            // In pick mode the caller treats a non-null SelectedItem as the choice, so clear it.
+            // In edit mode in-memory changes are simply discarded.
+            if (IsPickMode)
+            {
+                SelectedItem = null;
+            }
+            CloseWindow();
+        }
     }
 }
